The error report often leaves out the exceptions that matter. When the exception handed to the window has no stack trace of its own, for example one that was built and passed in without being thrown, the report shows only the placeholder line and drops the whole inner-exception chain. When the exception is an AggregateException from a task with several faults, only its first inner exception appears and the other faults are lost. Support then gets a report without the real cause. Every inner exception should appear in the report, whatever the outer exception looks like.

GenerateReport fills ListStackTrace.Data in two branches. If the outer Exception.StackTrace is null or empty, the list becomes a single "Kein Stacktrace in Exeption!" entry and nothing else happens. The walk over inner exceptions only runs in the else branch, after the outer stack lines have been split into entries. The comment above the if says this outright: inner exceptions are not listed at all when there is no outer stack trace. That is a gap, not a deliberate feature. An exception without a stack trace is exactly the kind a caller builds to wrap something else, such as a new exception carrying a real fault as its InnerException and handed straight to this window. In that case the inner exception is the only useful part.

The second weakness is in the walk itself. It follows InnerException one link at a time. For an AggregateException, InnerException is only the first element of InnerExceptions. A Task.WhenAll that fails in two places yields an AggregateException with two entries, and the present loop reports the first and silently skips the second along with everything under it.

Take new InvalidOperationException("outer", new IOException("disk")) that was never thrown. Today the list is just ["Kein Stacktrace in Exeption!"]. With the fix it becomes ["Kein Stacktrace in Exeption!", "Inner Exception", "Message: disk", "Kein Stacktrace in Exeption!"]. Now take a thrown AggregateException holding a TimeoutException and an IOException. Today the list holds the outer stack lines, then one "Inner Exception" block for the TimeoutException. With the fix a second "Inner Exception" block follows for the IOException, and each block is followed by that exception's own inner chain.

I move the inner-exception listing out of the else branch so it runs after either branch. I put the per-level work into a small private static helper that takes the list and an exception and appends a block for each child. For an AggregateException the children are InnerExceptions. Otherwise the child is the single InnerException, if there is one. After each child's block the helper calls itself on that child, so nested aggregates and plain chains are handled the same way. Because InnerException of an aggregate is the same object as InnerExceptions[0], using only InnerExceptions there avoids listing the first fault twice.

I considered keeping the while loop and adding an aggregate special case inside it. A loop follows only one path, though, and an aggregate branches into several paths that each have their own depth. Recursion fits that shape without an explicit stack, and chains are finite because InnerException is fixed when the exception is constructed. The per-entry format stays exactly as it is: the "Inner Exception" header, "Message: " only when the message is non-empty, the same Replace("\n", " ").Split('\r') treatment of stack traces, and the same placeholder text when a stack trace is missing. The only visible difference for existing reports is the extra entries. For an ordinary thrown exception with a plain chain, the output is identical to today.

The helper takes a List<string> because the existing code calls AddRange on ListStackTrace.Data, which is probably declared as a List<string>. I write the aggregate test with "as" and a null check, in keeping with the older C# style the file uses elsewhere, such as string.Format. No new import is needed, because AggregateException lives in System and the generic collections are already imported. The comment above the if has to be rewritten, since its claim about inner exceptions would become false. The comment on the old loop disappears with the loop, and its description moves to the helper's summary. The mail body is the same HtmlErrorReport string, so the sent report gains the same entries.

A test should pin down three cases: an unthrown exception with one inner exception shows the inner block after the placeholder; an AggregateException with two inner exceptions shows two "Inner Exception" headers and no duplicate of the first; and a plain thrown exception with a two-level chain produces the same entries as before.

@@ -91,8 +91,8 @@
                 Is64BitProcess = Environment.Is64BitProcess ? "Ja" : "Nein",
                 ListStackTrace = new HtmlListData()
             };
-            // With no outer stack trace, the list holds a single placeholder line and inner
-            // exceptions are not listed at all.
+            // With no outer stack trace, the outer part of the list is a single placeholder line;
+            // inner exceptions follow in either case.
             if (string.IsNullOrEmpty(Exception.StackTrace))
             {
                 html.ListStackTrace.Data = new List<String>() { "Kein Stacktrace in Exeption!" };
@@ -102,24 +102,9 @@
                 // Removing "\n" and splitting on '\r' turns each CRLF into a list entry: "at A\r\n
                 // at B" becomes "at A" and "    at B".
                 html.ListStackTrace.Data = Exception.StackTrace.Replace("\n", " ").Split('\r').ToList();
-
-                Exception inner = this.Exception.InnerException;
-                // Walks the whole inner chain, adding for each level a header, its message if
-                // present, and its stack lines or the placeholder.
-                while (inner != null)
-                {
-                    html.ListStackTrace.Data.Add("Inner Exception");
-                    if (!string.IsNullOrEmpty(inner.Message))
-                        html.ListStackTrace.Data.Add("Message: " + inner.Message);
-                    if (!string.IsNullOrEmpty(inner.StackTrace))
-                    {
-                        html.ListStackTrace.Data.AddRange(inner.StackTrace.Replace("\n", " ").Split('\r'));
-                    }
-                    else
-                        html.ListStackTrace.Data.Add("Kein Stacktrace in Exeption!");
-                    inner = inner.InnerException;
-                }
-            }
+            }
+            // Inner exceptions are listed whether or not the outer exception carries a stack trace.
+            AddInnerExceptions(html.ListStackTrace.Data, Exception);
             html.MachineName = Environment.MachineName;
             html.Os = Environment.OSVersion.ToString();
             html.Title = "Fehlerbericht von " + html.AppName;
@@ -131,6 +116,38 @@
         }
 
         /// <summary>
+        /// Appends, for every inner exception of the given exception, a header, its message if
+        /// present, and its stack lines or the placeholder, followed by that exception's own inner
+        /// exceptions. An AggregateException contributes all of its InnerExceptions, not only the
+        /// first one.
+        /// </summary>
+        private static void AddInnerExceptions(List<string> data, Exception exception)
+        {
+            IEnumerable<Exception> inners;
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                inners = aggregate.InnerExceptions;
+            else if (exception.InnerException != null)
+                inners = new[] { exception.InnerException };
+            else
+                return;
+
+            foreach (var inner in inners)
+            {
+                data.Add("Inner Exception");
+                if (!string.IsNullOrEmpty(inner.Message))
+                    data.Add("Message: " + inner.Message);
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    data.AddRange(inner.StackTrace.Replace("\n", " ").Split('\r'));
+                }
+                else
+                    data.Add("Kein Stacktrace in Exeption!");
+                AddInnerExceptions(data, inner);
+            }
+        }
+
+        /// <summary>
         /// True when the current Windows identity belongs to the built-in Administrators role.
         /// </summary>
         private bool IsRunningWithAdminRights()
